With event sensing and auto-off, the switch can lose track of who is standing on it. If a received message flips it OFF during a mission respawn while an actor is inside, that actor's later exit or removal is not noted, and from then on other actors stepping in may never turn it ON again. The occupants should always be known correctly, whatever the switch status is. Any target actor entering while it is OFF should turn it ON, with the usual callbacks and messages, even if others are already inside, and it should go OFF when the last one leaves. Toggle and damage switches must behave as they do now.

The trouble sits in OnActionEvent, which does two jobs at once. It decides whether the switch changes status, and on the way it maintains enterActorList, the record of actors inside the trigger area. Because the bookkeeping lives inside the status decision, anything that rejects the status request also skips the bookkeeping. The first test in that method returns whenever the requested status equals currStatus, with an exception only for ON entries under event sensing with auto-off. There is no such exception for OFF.

As long as only entries and exits move the switch, that is harmless: somebody inside means ON, so every exit arrives while the status is ON. MessageReciver breaks that assumption. When IsMissionRespawn is true it toggles by calling ExecuteAction directly, so the switch can be OFF while the list still holds an actor. From that moment the exit asks for OFF on a switch that is already OFF, and the method returns before it reaches the Remove call.

Take actor A and actor B, both of a target type. A enters: the list holds 1, the status becomes ON. A respawn message toggles it to OFF. A leaves: OFF equals currStatus, so nothing happens and A stays in the list. B enters: B is added, the list holds 2, and the check for Count greater than 1 returns. The switch stays OFF with B standing on it. When B leaves, that exit is dropped as well. If A comes back, it is already in the list, the count is still 2, and the entry is refused again.

The removal path has the same hole. ActorVanishExit asks OnActionEvent for OFF and then detaches itself from onRemoveActor. If the switch is already OFF, the removed actor remains in the list with nothing left to take it out short of its being sensed again. So a dead enemy can block the switch just as well as one that walked away.

There is a milder variant in which nobody is stale at all. A enters, the message turns the switch OFF, and A stays put. B steps in: the list holds 2 and the Count test refuses the ON. The comment on the entry handler says that with auto-off an entry always asks for ON, but the count is used as a stand-in for the status, and after a message toggle the two no longer agree. The right question at that point is simply whether the switch is OFF.

One smaller remedy is another exception in the opening condition, letting OFF requests through for auto-off and re-checking the status after the Remove. It would work, but that condition is already hard to read, and both switch branches already carry a sub-branch for the holding mode and another for toggling. Another remedy is to clear the list whenever a message toggles the switch. I reject that because the actors really are still inside: B could then turn the switch ON, and B's exit would turn it OFF while A is still standing there.

So I separate the two modes. OnHoldEnter and OnHoldExit serve event sensing with auto-off, and OnToggleEvent serves everything else. The record is updated first, and the status is consulted afterwards. OnActionEvent shrinks to the shared last step, which calls ExecuteAction with the send flag taken from IsMissionRespawn exactly as before. The combined condition gets one name, IsHoldSensing, which also decides the exit subscription and its removal, so the mode is defined in one place.

With the new lines the first example goes like this. A enters, the list holds 1 and the status is ON. The message sets OFF. A leaves, Remove takes A out and detaches the removal handler, and since the status is OFF nothing else happens. B enters, the list holds 1, the status is OFF, and the switch turns ON. B leaves, the list is empty and it turns OFF. In the second example B's entry finds OFF and turns the switch ON with both in the list; when B goes the count is 1 and it stays ON until A goes too.

I deliberately leave the message toggle itself alone. A message that turns the switch OFF under a standing actor keeps it OFF until the next entry; I do not make the switch spring back by itself, since that would undo the respawn toggle. What a caller does notice is that onActionON, and the ON message when no respawn is running, now also come for entries that used to be swallowed. The stop counts presumably move with them, as they do for any ordinary change.

The toggling side needs care because one detail is easy to flatten. The isActiveActIDStatus check applies only when m_autoOffSwitch is false, so a damage switch whose layout has auto-off set skips it today. OnToggleEvent keeps that exact condition. The requested status there is always the opposite of currStatus, so the old equality test never fires for toggles and needs no replacement. A hit on an OFF switch by an allowed attacker still asks for ON, and a hit by an actor outside the target groups is still ignored, through isSensedActor.

Removal of the switch's own actor is another case to respect. OnRemoveActor sets the status to OFF and drops the list, yet a leave notification already under way could still arrive in the same round of delegates. Today the equality test happens to absorb it. In OnHoldExit the list is now touched before the status, so I check it for null first; the OFF status then ends the method before Count is read.

Once the layout reports isEndSendMessage, isExecute becomes false and sensed requests no longer count. Keeping handlers attached to other actors after that serves nothing, so ReleaseEnterActors runs there as well as in OnRemoveActor. It tolerates a missing list, because ExecuteAction probably also runs before the list is created during initialization. It empties the list without dropping it, and OnRemoveActor still sets the field to null afterwards.

ActorBrainGimmickSwitchLever and ActorBrainGimmickSwitchPanel derive from this class and call base.AIInitialize and base.OnRemoveActor. Neither signature changes, and everything I introduce is private, so they should compile as they are. Whether either of them assumes that ON never comes while another actor is already inside still has to be checked, though nothing about the callback arguments differs.

A test should pin down the sequence enter A, respawn message, exit A, enter B, and expect ON, then exit B and expect OFF. The same sequence with A removed instead of leaving should give the same result. A third case keeps A inside while B enters and leaves, expecting ON until A leaves. I would add one ordinary case with two actors and no message, one toggle switch and one damage switch, to show that the plain behaviour holds.

@@ -3,7 +3,8 @@
  * message. It reports each change through onActionON/onActionOFF and the layout's send-message
  * fields. SensingType chooses which actor events are subscribed in AIInitialize and removed in
  * OnRemoveActor. With event sensing and auto-off, actors inside are tracked so the switch stays ON
- * until the last one leaves; otherwise each trigger toggles. ExecuteAction is where status,
+ * until the last one leaves; otherwise each trigger toggles. Who is inside is recorded apart from
+ * the status, so a message toggle does not make the record go stale. ExecuteAction is where status,
  * callbacks and messages change. Once the layout reports that sending has ended, further sensed
  * changes are blocked.
  */
@@ -41,11 +42,17 @@
 		protected virtual SwitchSensingType SensingType => SwitchSensingType.Event;
 		
 		/// <summary>
-		/// Created only for Event sensing with auto-off. ENTER_ACTOR_NUM is just its starting
-		/// capacity.
+		/// Target actors inside the trigger area, whatever the current status is. Created only for
+		/// Event sensing with auto-off. ENTER_ACTOR_NUM is just its starting capacity.
 		/// </summary>
 		private List<Actor> enterActorList = null;
 		private readonly int ENTER_ACTOR_NUM = 6;
+
+		/// <summary>
+		/// True when actors inside hold the switch ON; false when each trigger toggles it.
+		/// </summary>
+		private bool IsHoldSensing => this.SensingType == SwitchSensingType.Event
+			&& this.layout.switchGimmickSetting.m_autoOffSwitch;
 
 		private bool isExecute = false;
 		private StatusToSwitch currStatus = StatusToSwitch.OFF;
@@ -69,7 +76,7 @@
 
 					// Without auto-off, exits are not subscribed, and only entries toggle the
 					// switch.
-					if(!this.layout.switchGimmickSetting.m_autoOffSwitch)
+					if(!this.IsHoldSensing)
                     {
 						break;
                     }
@@ -98,7 +105,7 @@
 			{
 				case SwitchSensingType.Event:
 					actor.onActorEventEnter -= this.OnActorEventEnter;
-					if (this.layout.switchGimmickSetting.m_autoOffSwitch)
+					if (this.IsHoldSensing)
 					{
 						// Mirrors the condition under which the exit handler was added.
 						actor.onActorEventExit -= this.OnActorEventExit;
@@ -111,16 +118,8 @@
 					break;
 			}
 
-			if (enterActorList != null)
-			{
-				for (int i = 0; i < enterActorList.Count; i++)
-				{
-					// Detaches from the removal event of every actor still tracked.
-					enterActorList[i].onRemoveActor -= this.ActorVanishExit;
-				}
-				enterActorList.Clear();
-				enterActorList = null;
-			}
+			this.ReleaseEnterActors();
+			this.enterActorList = null;
 		}
 		//-------------------------------
 		// System中でコールされるメソッド.
@@ -128,7 +127,8 @@
 		private void MessageReciver() 
 		{ 
 			// Toggles only when IsMissionRespawn is true. It calls ExecuteAction directly, so the
-			// isExecute and target checks do not apply, and no message is sent.
+			// isExecute and target checks do not apply, and no message is sent. Actors inside stay
+			// tracked, so the switch can be OFF here while enterActorList is not empty.
 			if(! MissionUnitility.IsMissionRespawn())
             {
 				return;
@@ -141,35 +141,86 @@
 
 		private void OnActorEventEnter(Actor actor, Collider collider, Actor otherActor)
 		{
-			var status = StatusToSwitch.ON;
 			// With auto-off, an entry always asks for ON; otherwise each entry toggles.
-			if (!this.layout.switchGimmickSetting.m_autoOffSwitch)
-            {
-				status = currStatus == StatusToSwitch.ON ? StatusToSwitch.OFF : StatusToSwitch.ON;
-			}
-
-			this.OnActionEvent(otherActor, status);
+			if (this.IsHoldSensing)
+			{
+				this.OnHoldEnter(otherActor);
+			}
+			else
+			{
+				this.OnToggleEvent(otherActor);
+			}
 		}
 		private void OnActorEventExit(Actor actor, Collider collider, Actor otherActor)
 		{
-			this.OnActionEvent(otherActor, StatusToSwitch.OFF);
+			this.OnHoldExit(otherActor);
 		}
 
 		private void ActorVanishExit(Actor otherActor, bool isSystemRemove)
 		{
 			// A tracked actor being removed counts as leaving.
-			this.OnActionEvent(otherActor, StatusToSwitch.OFF);
-			otherActor.onRemoveActor -= this.ActorVanishExit;
+			this.OnHoldExit(otherActor);
+		}
+
+		//---
+
+		private void OnHoldEnter(Actor otherActor)
+		{
+			if (!this.isSensedActor(otherActor)) { return; }
+
+			// Recorded once per actor, also while the switch is already ON, so that OFF waits for
+			// this actor too.
+			if (!this.enterActorList.Contains(otherActor))
+			{
+				otherActor.onRemoveActor += this.ActorVanishExit;
+				this.enterActorList.Add(otherActor);
+			}
+
+			// The status decides, not the number of actors: a message may have turned the switch
+			// OFF while others are still inside.
+			if (currStatus == StatusToSwitch.OFF)
+			{
+				this.OnActionEvent(otherActor, StatusToSwitch.ON);
+			}
+		}
+
+		private void OnHoldExit(Actor otherActor)
+		{
+			// Forgotten before the status is checked, so an exit while OFF is not lost. The list is
+			// already null when the switch itself has been removed.
+			if (this.enterActorList != null && this.enterActorList.Remove(otherActor))
+			{
+				otherActor.onRemoveActor -= this.ActorVanishExit;
+			}
+
+			if (currStatus == StatusToSwitch.OFF || !this.isSensedActor(otherActor)) { return; }
+
+			// Example: two actors are inside. When one leaves the list holds 1 and nothing happens;
+			// when the second leaves it holds 0 and OFF runs.
+			if (this.enterActorList.Count == 0)
+			{
+				this.OnActionEvent(otherActor, StatusToSwitch.OFF);
+			}
+		}
+
+		private void ReleaseEnterActors()
+		{
+			if (this.enterActorList == null) { return; }
+
+			for (int i = 0; i < this.enterActorList.Count; i++)
+			{
+				// Detaches from the removal event of every actor still tracked.
+				this.enterActorList[i].onRemoveActor -= this.ActorVanishExit;
+			}
+			this.enterActorList.Clear();
 		}
 
 		//---
 
 		private bool OnDamageGimmickEnter(Actor actor, AttackCollider attack)
 		{
-			var status = currStatus == StatusToSwitch.ON ? StatusToSwitch.OFF : StatusToSwitch.ON;
-
 			// The attacker is passed on so the target-layer filter is applied to it.
-			this.OnActionEvent(attack.actor, status);
+			this.OnToggleEvent(attack.actor);
 			return false;
 		}
 
@@ -205,83 +256,30 @@
 			return (dataTableActorType & targetLayerGroupBit) != 0;
 		}
 
+		private bool isSensedActor(Actor otherActor)
+		{
+			// Nothing is sensed any more after sending has ended.
+			return this.isExecute && this.isHitTargetActor(otherActor.actorType);
+		}
+
+		private void OnToggleEvent(Actor otherActor)
+		{
+			if (!this.isSensedActor(otherActor)) { return; }
+
+			var status = currStatus == StatusToSwitch.ON ? StatusToSwitch.OFF : StatusToSwitch.ON;
+			// Without auto-off, the change is skipped when the current act already stands for the
+			// wanted state.
+			if (!this.layout.switchGimmickSetting.m_autoOffSwitch
+				&& this.isActiveActIDStatus(status))
+			{
+				return;
+			}
+
+			this.OnActionEvent(otherActor, status);
+		}
+
 		private void OnActionEvent(Actor otherActor, StatusToSwitch status)
 		{
-			// Requests for the current status (except ON entries that must still be tracked for
-			// auto-off) and any request after sending has ended are ignored.
-			if (!isExecute || (status == currStatus && !(status == StatusToSwitch.ON
-				&& this.SensingType == SwitchSensingType.Event
-				&& this.layout.switchGimmickSetting.m_autoOffSwitch))) { return; }
-
-			switch (status)
-			{
-				case StatusToSwitch.OFF:
-					{
-						// OFF条件
-						if(!this.isHitTargetActor(otherActor.actorType))
-                        {
-							return;
-						}
-
-						if(this.SensingType == SwitchSensingType.Event 
-							&& this.layout.switchGimmickSetting.m_autoOffSwitch)
-                        {
-							// Example: two actors enter, so the list holds 2. When one leaves it
-							// holds 1 and nothing happens; when the second leaves it holds 0 and
-							// OFF runs.
-							if (enterActorList.Contains(otherActor))
-							{
-								otherActor.onRemoveActor -= this.ActorVanishExit;
-								enterActorList.Remove(otherActor);
-							}
-							if (enterActorList.Count > 0)
-							{ 
-								return;
-							}
-						}
-						else if(!this.layout.switchGimmickSetting.m_autoOffSwitch
-							&& this.isActiveActIDStatus(status))
-                        {
-							// Without auto-off, the change is skipped when the current act already
-							// stands for the wanted state.
-							return;
-                        }
-					}
-					break;
-				case StatusToSwitch.ON:
-					{
-						// ON条件
-						if (!this.isHitTargetActor(otherActor.actorType))
-						{
-							return;
-						}
-
-						if (this.SensingType == SwitchSensingType.Event 
-							&& this.layout.switchGimmickSetting.m_autoOffSwitch)
-                        {
-							// Entrants are added only once, and only the first one turns the
-							// switch ON; later ones are just recorded.
-							if (!this.enterActorList.Contains(otherActor))
-							{
-								otherActor.onRemoveActor += this.ActorVanishExit;
-								this.enterActorList.Add(otherActor);
-							}
-							if (this.enterActorList.Count > 1 || currStatus == StatusToSwitch.ON)
-							{
-								return;
-							}
-						}
-						else if(!this.layout.switchGimmickSetting.m_autoOffSwitch
-							&& this.isActiveActIDStatus(status))
-                        {
-							return;
-                        }
-					}
-					break;
-				default:
-					break;
-			}
-
 			// Messages go out only when IsMissionRespawn is false. isCount keeps its default of
 			// true, so callbacks get isInitialize false.
 			ExecuteAction(otherActor, status, !MissionUnitility.IsMissionRespawn());
@@ -368,10 +366,11 @@
 			// the old status.
 			this.currStatus = status;
 
-			// After this, OnActionEvent ignores every request.
+			// After this, every sensed request is ignored, so nobody has to be tracked any more.
 			if (this.layout.isEndSendMessage)
 			{
 				this.isExecute = false;
+				this.ReleaseEnterActors();
 			}
 		}
 	}
